The hero ranking list can only be redrawn as a whole. When the data of a single listed player changes, the popup has to pass the full ranking in again, and the grid is sized and its rows filled anew for the sake of one row. We want to hand the list new data for one player and have just that entry change, whether its row is on screen now or only comes into view after scrolling. The entry keeps its position, the caller learns whether the player is listed at all, and a full refresh works as it does today.

The grid gets its data through one door, RefreshRankingList. It clears the recorded player numbers, sizes the grid and calls SetData on each visible row with the ranking type, that row's entry, the type index and the friend flag. The popup makes that call with its own list and filter. Nothing accepts data for a single player, so a change to one entry costs a full pass over the grid.

The cause is that the class keeps too little between calls. The type, the type index and the friend flag exist only as parameters of RefreshRankingList. Once it returns, only the player numbers remain, and OnUpdateItem hands a recycled row nothing but the number for its index. To redraw one row properly I need those three values again, so they have to become fields, set at the same point where the player numbers are cleared. That point lies after the early return, so a refresh that bails out leaves the previous list and its settings matched to each other.

Redrawing the row that is on screen is only half of it. If the player's entry is scrolled away when the new data arrives, there is no row to draw, and when one is recycled onto that index it gets UpdateItem with the player number. What UpdateItem shows from a number alone is decided in the row class, and it probably looks up whatever data it already knows. I can't rely on that being the new data, so the grid has to remember the replacement and use it when the row comes round.

I considered keeping a full copy of the ranking list and drawing every recycled row from it with SetData. That would be uniform, but it would change how all recycled rows are filled, including the ones nobody touched, and UpdateItem may do something for them that SetData does not. Writing the new entry into the list the caller passed in is worse, because that list belongs to the popup. A small dictionary holding only the replaced entries leaves the path for everything else as it is.

The dictionary is keyed by position in the list, not by player number. The position is what OnUpdateItem receives, and it ties a replacement to exactly one entry. A ranking should list a player once, but if a number ever appeared twice, the lookup takes the first position, and both the immediate redraw and the later recycled one agree on that. Positions only mean something for the current list, so the dictionary is emptied together with the player numbers on each refresh.

Take a list where player 5003 sits at index 4 and rows for indexes 2 to 9 are on screen. Today the popup must call RefreshRankingList with everything to change that one entry. With RefreshRankingEntry and an info whose _player_no is 5003, the lookup gives 4, the info is stored under 4, the active row with index 4 gets SetData with the remembered settings, and the result is true. The rows at 2, 3 and 5 to 9 are not touched.

Now take player 5021 at index 20 in the same state. The lookup gives 20, the info is stored, no active row has that index, and the call still returns true. When scrolling brings a row to index 20, OnUpdateItem finds the stored info and calls SetData with it, where the present code would call UpdateItem with 5021. A row recycled to index 21 finds nothing stored and still gets UpdateItem with its number. For a player who is not listed the lookup gives -1, nothing is stored and the result is false.

For a replaced entry I use SetData in place of UpdateItem, not after it. SetData alone is how the first fill draws a row, so it is enough to draw one completely, and calling both would paint the row twice. The first fill and the two new paths go through one small helper, so all three pass the same settings. In RefreshRankingList SetData receives the same four values as before, since the fields have just been set from the parameters.

Two details in finding rows matter. A hidden row may still carry an old index, so the search asks for an active row as well as a matching index. And OnUpdateItem receives a ScrollItem, so it has to be cast to fcUI_HeroRankingItem before SetData can be called. If the cast yields null, the row falls back to UpdateItem as now. I expect the cast to hold, because the rows in this grid are ranking items, but the inheritance is worth confirming at build time.

The entry stays where it is. If the new data would move the player up or down, the order is stale and only a full refresh puts it right, so the summary comment says so. A full refresh also forgets the replacements, which means the popup has to bring its own list up to date before it next calls RefreshRankingList, for example on a filter change. The header comment describes recycled rows as always getting the player number, so it needs the exception added.

A test should pin down four things: replacing an on-screen entry redraws that row only, replacing an off-screen entry shows the new data once a row is recycled onto it, an unlisted player gives false and changes nothing, and a full refresh after a replacement draws from the list just passed in. It is also worth checking that a recycled row at an untouched index still receives its player number.

@@ -2,7 +2,9 @@
  * Reusable scroll grid for the hero ranking list. RefreshRankingList sizes the grid for a ranking
  * list, records every entry's player number, and fills the visible row objects starting at the
  * first item the current scroll position shows. As rows are recycled while scrolling, OnUpdateItem
- * passes each one the player number recorded for its new index.
+ * passes each one the player number recorded for its new index. RefreshRankingEntry replaces the
+ * data of a single listed player; a row recycled onto such an entry is filled with the replaced
+ * data instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// index.
 	/// </summary>
 	private List<ulong> _lstPlayerKey = new List<ulong>();
+
+	/// <summary>
+	/// Entries replaced since the last full refresh, by their index in the ranking. Rows recycled
+	/// onto one of these indexes are filled from here.
+	/// </summary>
+	private Dictionary<int, RankingBoardInfoBase> _dicReplacedInfo = new Dictionary<int, RankingBoardInfoBase>();
+
+	// Display settings of the last full refresh, needed to fill a single row later.
+	private fcUI_HeroRankingPopup.HeroRankingType _rankingType;
+	private int _rankingTypeIndex;
+	private bool _isFriend;
 
 	public override void AddScrollItem(GameObject goChild)
     {
@@ -35,6 +48,11 @@
         }
 
 		_lstPlayerKey.Clear();
+		_dicReplacedInfo.Clear();
+
+		_rankingType = type;
+		_rankingTypeIndex = rankingTypeIndex;
+		_isFriend = isFriend;
 
         // The grid is sized for the ranking count; the loop below reads maxCount entries from
         // lstRanking, so the list must hold at least that many.
@@ -79,13 +97,44 @@
 
                 if (item.IsActiveSelf == true)
                 {
-                    item.SetData(type, lstRanking[startIndex], rankingTypeIndex, isFriend);
+                    _SetItemData(item, lstRanking[startIndex]);
                     startIndex++;
                 }
             }
         }
 
         _UpdatePanelSize(this.maxCount);
+	}
+
+	/// <summary>
+	/// Replaces the data of one listed player without rebuilding the list. The entry keeps its
+	/// position, so a change in the ranking order still needs RefreshRankingList, which also drops
+	/// every replaced entry. Returns false when the player is not in the list.
+	/// </summary>
+	public bool RefreshRankingEntry(RankingBoardInfoBase info)
+	{
+		int entryIndex = _lstPlayerKey.IndexOf(info._player_no);
+		if (entryIndex < 0)
+		{
+			return false;
+		}
+
+		_dicReplacedInfo[entryIndex] = info;
+
+		// Hidden rows may keep an old index, so only an active row counts. Without one the entry is
+		// scrolled away and OnUpdateItem fills it later.
+		fcUI_HeroRankingItem item = _lstHeroRaking.Find(row => row.IsActiveSelf && row.index == entryIndex);
+		if (null != item)
+		{
+			_SetItemData(item, info);
+		}
+
+		return true;
+	}
+
+	private void _SetItemData(fcUI_HeroRankingItem item, RankingBoardInfoBase info)
+	{
+		item.SetData(_rankingType, info, _rankingTypeIndex, _isFriend);
 	}
 
 	public override void OnUpdateItem(int index, ScrollItem obj)
@@ -95,7 +144,18 @@
 		// The count check skips indexes with no recorded player number.
 		if (obj.IsActiveSelf && _lstPlayerKey.Count > index)
 		{
-			obj.UpdateItem(_lstPlayerKey[index]);
+			fcUI_HeroRankingItem item = obj as fcUI_HeroRankingItem;
+			RankingBoardInfoBase info;
+
+			// A replaced entry is filled with its new data, any other by its player number.
+			if (null != item && _dicReplacedInfo.TryGetValue(index, out info))
+			{
+				_SetItemData(item, info);
+			}
+			else
+			{
+				obj.UpdateItem(_lstPlayerKey[index]);
+			}
 		}
 	}
 }
